The KPI strip at the top of the information panels does not show its cards whole. The strip is shorter than the cards, so the bottom edge of every card is cut off. The cards also sit in a single line that neither wraps nor scrolls. When the window is narrowed toward its minimum width, the cards on the right are chopped or disappear, and their values cannot be seen at all.

Every KPI card should always be fully visible. On narrow windows the cards should get narrower, with the text cut by ellipsis. When even that is not enough, they should move onto further lines. Wide windows should keep today's look.

`FaixaKpis` builds a top-docked panel with `Height = 104` and `Padding = new Padding(20, 14, 20, 8)`. A `FlowLayoutPanel` fills it, with `WrapContents = false` and `AutoScroll = false`. The cards come from `CardKpi`, which creates each one with `Size = new Size(226, 86)` and a right margin of 12. Subtracting the padding leaves the flow 104 − 14 − 8 = 82 px tall. Every card is 86 px tall, so the bottom 4 px of each card is clipped, including the rounded corners, the border and the shadow drawn by `PainelArredondado`. This happens at any window size, so the current height constant is wrong and has nothing to do with how wide the window is.

The width problem depends on the window. Every card is laid out at a fixed 226 px plus a 12 px gap, and the flow does not wrap, so the cards simply run past the right edge. Take a strip 764 px wide with four cards. The flow is 724 px wide and the cards start at x 0, 238, 476 and 714, so only 10 px of the fourth card shows and its value is gone. There is no scrollbar to reach it. The vendor and supplier panels both build their strips through `FaixaKpis` and `CardKpi`. The form is made resizable down to a smaller minimum, so users can reach this state just by shrinking the window.

The height fix is to derive the strip height from the card height instead of hard-coding 104. The card size and the gap between cards are each needed in two functions, `FaixaKpis` and `CardKpi`. I therefore keep them in a few private constants next to the font fields, instead of repeating 226, 86 and 12 literally in both. With the constants, the one-line height is the vertical padding plus the card height: 14 + 86 + 8 = 108.

For the width I see three options. The first is turning on `AutoScroll` on the flow. A horizontal scrollbar would then take about 17 px of an already tight strip and clip the cards again from below. Users would also have to scroll to read a summary whose whole point is to be seen at a glance. The second is always wrapping. That keeps the layout simple, but at moderate widths it leaves cards on a second line when shrinking them slightly would have kept everything on one line. The third, which I take, works in two stages. First I split the available width evenly, capped at the reference 226 px so wide windows look exactly as today. Only when the even share drops below a readable minimum do I wrap onto more lines and grow the strip to fit them.

This runs in a local function hooked to the strip's `Resize`. WinForms performs the panel's own layout before it raises `Resize`, so at that point the strip's client width is current. The usable width is that width minus the horizontal padding, which is exactly the flow's width under `Dock = DockStyle.Fill`. The even share is (usable − (n − 1) × gap) / n. If it is at least the minimum, everything fits on one line, `WrapContents` stays false and the height stays at 108. Otherwise each card is set to the minimum and the number of cards per line is usable / (minimum + gap). That count is conservative, because it also reserves the trailing margin of the last card. If the flow manages to fit one more card on a line than I counted, the strip merely has some spare space at the bottom. It never cuts off a line. The height then becomes the padding plus the lines times the card height plus the gaps between lines.

For the second example, take a strip 600 px wide with four cards. The usable width is 560 and the even share is (560 − 36) / 4 = 131, below the 150 minimum. The cards become 150 wide, 560 / 162 gives 3 per line, that makes 2 lines, and the height is 22 + 172 + 12 = 206. Today the same strip shows two whole cards, part of a third and none of the fourth. In the 724-px case above, the share is (724 − 36) / 4 = 172, so all four cards stay on one line at 172 px each.

Wrapped lines need vertical space between them. The flow stacks lines using each control's margin, so the card margin gains a bottom value equal to the gap. On a single line that bottom margin lies outside the visible flow and clips nothing, because the control bounds still fit in the 86 px flow. I decide per resize whether the flow wraps. With one line it never wraps, so the trailing right margin of the last card can never push that card onto a hidden second line.

Shrinking a card only helps if its contents follow it. Today the title and value labels in `CardKpi` have fixed widths of 190 and no right anchor, so a narrowed card would cut them off at its own edge instead of ellipsizing them. I anchor both labels left, top and right. The anchor distances are taken when each label is added, and by then the card already has its reference size from the initializer. The right gap therefore stays 226 − (33 + 190) = 3 px at any card width, and `AutoEllipsis`, already set on both labels, produces the ellipsis. I express the label width as the reference card width minus 36 rather than 190, so the two numbers cannot drift apart. The accent bar stays fixed at the left and needs nothing.

Setting `faixa.Height` inside the strip's own `Resize` raises `Resize` again. The width is unchanged, so the second pass computes the same height, and assigning an unchanged height does nothing, so there is no loop. An empty card list returns early. That keeps the division safe and leaves the strip at its single-line height. A very small or negative usable width is handled by the clamp to the minimum and the `Math.Max(1, …)` on the cards per line, and then every card simply gets its own line. `Math.Clamp` is in the standard library, and the constants are ordered so its bounds are always valid.

The width handling assumes that what `FaixaKpis` receives are KPI cards sized like those from `CardKpi`. That is how both panels call it, and the method's summary already calls them KPI cards. The summary currently says the cards stay on a single line, which stops being true once they can wrap, so I reword it to describe the shrinking and the wrapping. The callers keep their signatures, and they keep their label references as well. Those references are still restyled in place, so later updates to values such as the open and overdue amounts still appear.

A test should build a strip with four cards and check three widths. At a width of 1000 or more, the cards should stay 226 wide on one line, with a strip height of 108. At 764, there should still be one line with 172-px cards. At 600, the cards should be 150 wide on two lines and the height 206. It should also check that each card's bounds lie inside the flow's client area, so nothing is clipped, and that the value label's right edge stays 3 px inside its card after shrinking.

@@ -20,6 +20,9 @@
     static readonly Font FonteSecao = new("Segoe UI Semibold", 10.5f);
     static readonly Font FonteRotulo = new("Segoe UI", 8.5f);
     static readonly Font FonteValor = new("Segoe UI Semibold", 10.5f);
+
+    // Cartão de KPI: tamanho de referência, espaço entre cartões e a menor largura ainda legível.
+    const int KpiLargura = 226, KpiAltura = 86, KpiEspaco = 12, KpiLarguraMin = 150;
 
     Bitmap? _fotoAvatar;
 
@@ -177,13 +180,17 @@
         return chip;
     }
 
-    /// <summary>Faixa de cartões de KPI. Os cartões ficam numa linha única.</summary>
+    /// <summary>
+    /// Faixa de cartões de KPI. Os cartões ficam numa linha; em janelas estreitas encolhem até
+    /// uma largura mínima e, se ainda não couberem, passam para mais linhas (a faixa cresce).
+    /// </summary>
     protected static Control FaixaKpis(params Control[] cards)
     {
         var faixa = new Panel
         {
             Dock = DockStyle.Top,
-            Height = 104,
+            // Folga de cima + cartão + folga de baixo, para o cartão não ser cortado embaixo.
+            Height = 14 + KpiAltura + 8,
             BackColor = UiTheme.Fundo,
             Padding = new Padding(20, 14, 20, 8)
         };
@@ -196,6 +203,25 @@
         };
         flow.Controls.AddRange(cards);
         faixa.Controls.Add(flow);
+
+        void Ajustar()
+        {
+            if (cards.Length == 0) return;
+            var util = faixa.ClientSize.Width - faixa.Padding.Horizontal;
+            // Divide o espaço por igual, sem passar do tamanho de referência.
+            var largura = (util - (cards.Length - 1) * KpiEspaco) / cards.Length;
+            var cabe = largura >= KpiLarguraMin;
+            largura = Math.Clamp(largura, KpiLarguraMin, KpiLargura);
+            foreach (var c in cards) c.Width = largura;
+
+            // Sem espaço nem na largura mínima: quebra em linhas. A conta reserva a margem do
+            // último cartão, então sobra no máximo espaço embaixo, nunca uma linha cortada.
+            var porLinha = cabe ? cards.Length : Math.Max(1, util / (largura + KpiEspaco));
+            var linhas = (cards.Length + porLinha - 1) / porLinha;
+            flow.WrapContents = linhas > 1;
+            faixa.Height = faixa.Padding.Vertical + linhas * KpiAltura + (linhas - 1) * KpiEspaco;
+        }
+        faixa.Resize += (_, _) => Ajustar();
         return faixa;
     }
 
@@ -204,8 +230,9 @@
     {
         var card = new PainelArredondado
         {
-            Size = new Size(226, 86),
-            Margin = new Padding(0, 0, 12, 0),
+            Size = new Size(KpiLargura, KpiAltura),
+            // A margem de baixo só aparece quando a faixa quebra em mais linhas.
+            Margin = new Padding(0, 0, KpiEspaco, KpiEspaco),
             Raio = 14,
             BackColor = Color.White,
             CorBorda = UiTheme.Borda,
@@ -219,7 +246,9 @@
         {
             Text = titulo,
             AutoSize = false,
-            Size = new Size(190, 18),
+            // Ancorado à direita: acompanha o cartão quando a faixa o encolhe.
+            Size = new Size(KpiLargura - 36, 18),
+            Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right,
             Location = new Point(33, 21),
             ForeColor = UiTheme.Sub,
             Font = FonteKpiTit,
@@ -229,7 +258,8 @@
         // The caller's own Label is restyled in place, so a reference the caller keeps can still
         // change the shown value later.
         valor.AutoSize = false;
-        valor.Size = new Size(190, 30);
+        valor.Size = new Size(KpiLargura - 36, 30);
+        valor.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
         valor.Location = new Point(33, 41);
         valor.ForeColor = cor;
         valor.Font = FonteKpiVal;
